The story teller builds exactly three speaker portraits and the time-attack loading screen exactly six riders. A talk with a higher NpcID, or a race with more riders, indexes past the ends of these lists. The host should be able to choose both counts, with today's counts kept as the defaults.

Right now `Windows` builds `m_NpcPictures` as a literal three-element array of `UISprite` widgets named "Npc0" to "Npc2", and the comment says it covers NpcID 0 to 2. The TA part gets `ta.playerData = new UILogicLoading.TALoadingPlayer[6]`, described as the player and five rivals. Both sizes are baked in. The screens index these arrays by speaker ID and by rider slot, so a talk that uses NpcID 3, or a time attack with a seventh rider, would probably run off the end of the array. The only way to change that is to edit the method.

I want to turn the two sizes into optional parameters on `Windows`, `speakers = 3` and `riders = 6`. The host currently calls `GeneralScenes.Windows(general.GetComponent<UIGeneralUnit>())` with just the unit, so defaults that match today's values keep that call compiling and behaving exactly as before. I considered a small helper that builds any prefixed widget array, since the scene pictures follow the same pattern. The scene pictures are fixed at two by the story screen, though, so only these two lists need a count.

The portraits become a loop that fills a `UISprite[]` of length `speakers`, naming each entry "Npc" + i. That keeps the existing names and the array type that `MenuScenes.Set` received before. The rider loop already walks `ta.playerData.Length`, so only the allocation has to use `riders`. The comments that give "0 to 2" and "six riders" must say that these are now the defaults. A count of zero yields an empty array, and that is the caller's choice. A negative count throws an OverflowException when the array is created, which is fine, because it is a programming error.

With the default call, `m_NpcPictures` has length 3 with Npc0, Npc1 and Npc2 under the teller, and `playerData` has 6 entries Rider0 to Rider5, the same as now. With `Windows(unit, 5, 8)`, the portraits run Npc0 to Npc4, and eight riders Rider0 to Rider7 are put under `ta.m_enter`, each holding its Enter, Image, Name and Ring widgets. A test should check both the defaults and a custom count, including the name of the last entry.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class GeneralScenes
 {
-    public static void Windows(UIGeneralUnit unit)
+    public static void Windows(UIGeneralUnit unit, int speakers = 3, int riders = 6)
     {
         // The prompt: its message panels under m_Msgs, the name and phone inputs in their panels,
         // the confirm button's face, the paid rename button's face (normal and grey), the renting
@@ -37,18 +37,21 @@
         }
 
         // The story teller: the window is its own timeline; a portrait for each speaker of the
-        // talks (NpcID 0 to 2); the next and close buttons.
+        // talks (NpcID 0 to speakers - 1, so 0 to 2 by default); the next and close buttons.
         GameObject teller = Window(unit, "m_StoryTellerWindow", unit.transform);
         UILogicStoryTellerNPC npc = teller.AddComponent<UILogicStoryTellerNPC>();
         MenuScenes.Set(npc, "tl_ThisTimeline", teller.AddComponent<UITimeLine>());
-        MenuScenes.Set(npc, "m_NpcPictures", new[] { MenuScenes.Widget<UISprite>("Npc0", teller.transform), MenuScenes.Widget<UISprite>("Npc1", teller.transform), MenuScenes.Widget<UISprite>("Npc2", teller.transform) });
+        UISprite[] pictures = new UISprite[speakers];
+        for (int i = 0; i < pictures.Length; i++) pictures[i] = MenuScenes.Widget<UISprite>("Npc" + i, teller.transform);
+        MenuScenes.Set(npc, "m_NpcPictures", pictures);
         EngineHost.FillPlaceholders(teller);
         Get<UIEventListener>(npc, "m_eventNextSentence").gameObject.AddComponent<BoxCollider>();
         Get<UIEventListener>(npc, "m_eventSkip").gameObject.AddComponent<BoxCollider>();
 
         // The loading screen and the heading share the base; the loading screen's heading is that
         // one. Each part holds its labels and pictures: the story goals with the two scene
-        // pictures, the game tip, and the time attack's six riders (the player and five rivals).
+        // pictures, the game tip, and the time attack's riders (the player and the rivals, six in
+        // all by default).
         GameObject loadingBase = Window(unit, "m_loadingBase", unit.transform);
         GameObject heading = Window(unit, "m_heading", loadingBase.transform);
         UILogicLoading loading = Window(unit, "m_loading", loadingBase.transform).AddComponent<UILogicLoading>();
@@ -60,7 +63,7 @@
         UILogicLoading.GameTipLoading tip = Get<UILogicLoading.GameTipLoading>(loading, "m_GameTip");
         Under(tip, tip.m_base.transform);
         UILogicLoading.TALoading ta = Get<UILogicLoading.TALoading>(loading, "m_TA");
-        ta.playerData = new UILogicLoading.TALoadingPlayer[6];
+        ta.playerData = new UILogicLoading.TALoadingPlayer[riders];
         for (int i = 0; i < ta.playerData.Length; i++)
         {
             Transform rider = new GameObject("Rider" + i).transform;
